The tool deletes the original database as soon as skfpdb.db has been copied into place, without checking that the new file is usable. If that file is damaged or incomplete, the source is lost. Every later run also stops at once with exit code 5, because skfpdb.db exists.

Before anything is deleted, the tool should confirm that skfpdb.db opens without a password, passes SQLite's integrity check and has as many tables as the copy it came from. If the check fails, the tool should keep the source, remove the bad skfpdb.db and report a distinct exit code. A half-written skfpdb.db left by an unexpected failure should also be removed, so the next run can try again.

The program works on a copy, temp19926.db. It opens the copy with the fixed password, runs VACUUM and clears the password. It then closes the connection, clears the pool and copies the temp file to skfpdb.db in the root directory. The moment File.Copy returns, result becomes 0. Right after that, the temp copy and the source at srcPath are deleted. Nothing between the copy and the deletes looks at skfpdb.db.

That order is the weakness. Two facts make it worse. The existence check near the top returns 5 whenever skfpdb.db is present, before touching anything. The VACUUM step only logs its failure to ttt3.txt and carries on. So a run can end with skfpdb.db written and the source deleted even though the database went through a failed VACUUM. If skfpdb.db turns out unusable, the original is gone, and every later run returns 5 at once. The early return means the tool can never repair its own output.

The outer catch has a similar gap. Suppose File.Copy into skfpdb.db throws partway through, for example on a full disk. The outer catch sets result to 2 and writes ttt5.txt, but the partly written skfpdb.db may stay on disk. The next run sees it and returns 5, which reports success-like "already done" for a file that was never completed.

What I want is a check on the output before any irreversible step. The check has three parts. First, skfpdb.db must open with a connection string that has no password, because that is the whole point of the output. Second, PRAGMA integrity_check must report "ok". Third, the number of tables in sqlite_master must match the number in the copy it was made from. Only then should result become 0 and the deletes run.

The table count of the copy has to be taken while the copy is open with its password. That means right after conn.Open() succeeds and before VACUUM. It goes into a new local, tableCount, which starts at -1. Reading it sits in its own try. If the query fails, the program only writes to the console and leaves the value at -1. It must not abort, because today a failing first statement, VACUUM, is not fatal either, and I do not want to change which runs end in 1 or 4. A value of -1 tells the check to skip the table comparison and rely on opening and integrity_check alone.

I put the counting query in a small static helper, CountTables, because both the copy and the output need the same statement. The check itself becomes a second helper, VerifyOutput. It returns null on success and an error text on failure. It opens its own connection on the output path, runs integrity_check and, when expectedTables is not negative, compares counts. Any exception it meets becomes its returned message, so the caller has one simple branch.

Its finally closes that connection and calls SQLiteConnection.ClearAllPools. The main flow already clears the pool before copying, for the same reason: a pooled handle on skfpdb.db would block the File.Delete that follows a failed check.

I considered simply comparing file sizes of temp19926.db and skfpdb.db after the copy. That would catch a truncated copy. It would not catch a database that was already broken before the copy, and it says nothing about whether the password is really gone. Opening the output the same way any later consumer would is the more honest test. It costs little, since the file has just been compacted.

When the check fails, the program writes the message to ttt9.txt, next to the existing ttt files. It then tries to delete skfpdb.db, sets result to 6 and returns result. Returning from inside the try still runs the finally, so ttt6.txt records 6. That differs from the 1 and 4 paths, where result stays 2 and ttt6.txt records 2. The source stays untouched, because the deletes come after this branch. temp19926.db also stays, but the next run's File.Copy with overwrite replaces it. If deleting the bad skfpdb.db itself fails, I only log that to the console. The next run would then return 5, but nothing more can be done from here.

For the outer catch, I add a cleanup before result is forced to 2. If result is not 0 and a file exists at outPath, that file was created during this run. The existence check at the top already returned 5 whenever skfpdb.db was present beforehand, so this file is either partial or unverified, and I delete it inside its own try. The result != 0 guard matters because result is 0 only after a successful check. A good output is therefore never removed by a late exception. The nested catch variable must be named differently from the outer e to avoid a scope clash, so I use ex there and, for consistency, in the check branch too.

To avoid repeating rootPath + @"\skfpdb.db", I introduce outPath next to connstr, before the try, so both the success path and the outer catch can use it. The existence check at the top keeps its own expression. That path is unchanged, and I would rather not touch the early return 5.

Several comments need fixing. The header must list exit code 6 and say that the source is kept when the check fails. The comment on result must say it stays 2 until skfpdb.db is written and passes the check. The comment on the success point must move from "as soon as skfpdb.db exists" to "once it passes the check". The finally comment must say what ttt6.txt holds for the 1, 4 and 6 exits.

Take a copy with 12 tables, where the bytes written to skfpdb.db come out damaged. Today, File.Copy returns and result becomes 0. temp19926.db and the source are deleted, ttt6.txt holds 0 and the process exits 0. A second run returns 5 without doing anything. Under the new lines, VerifyOutput fails on open or returns the integrity_check text, and that message goes to ttt9.txt. skfpdb.db is deleted and the source remains. ttt6.txt holds 6 and the process exits 6, and a second run starts over from the source.

Take a second case where File.Copy into skfpdb.db throws partway. Today the outer catch writes ttt5.txt, ttt6.txt holds 2 and the exit is 2, but the partial skfpdb.db may remain, so the next run returns 5. With the change, result is still 2 at that point and the file exists, so it is deleted before ttt5.txt is written. The exit stays 2, and the next run retries. On a normal run, with 12 tables and integrity "ok", everything behaves as before: exit 0, both files deleted, ttt6.txt holding 0.

A test should pin down four cases. A valid encrypted source yields exit 0 and a skfpdb.db that opens without a password, with the same table count. An output that fails integrity_check yields exit 6, no skfpdb.db, an intact source and 6 in ttt6.txt. A copy failure into skfpdb.db leaves no skfpdb.db behind. When the table count cannot be read, the run still succeeds on integrity alone.

@@ -1,9 +1,11 @@
 /*
  * Copies a password-protected SQLite database, opens the copy with a fixed password, compacts it
- * with VACUUM, clears its password, writes the result as skfpdb.db in the root directory, then
- * deletes both the copy and the source. The exit code reports the outcome: 5 when skfpdb.db
- * already exists, 2 for a missing file, a failed copy or an unexpected error, 1 when opening
- * fails, 4 when clearing the password fails, and 0 on success. Most failures also write their
+ * with VACUUM, clears its password, writes the result as skfpdb.db in the root directory, checks
+ * that skfpdb.db opens without a password, passes an integrity check and has as many tables as
+ * the copy, then deletes both the copy and the source. The exit code reports the outcome: 5 when
+ * skfpdb.db already exists, 2 for a missing file, a failed copy or an unexpected error, 1 when
+ * opening fails, 4 when clearing the password fails, 6 when the check of skfpdb.db fails (the
+ * file is removed and the source kept), and 0 on success. Most failures also write their
  * message to a ttt*.txt file in the program's base directory.
  */
 using System;
@@ -14,6 +16,57 @@
 {
     class Program
     {
+        // 统计数据库中的表数量
+        static int CountTables(SQLiteConnection connection)
+        {
+            using (var cmd = connection.CreateCommand())
+            {
+                cmd.CommandText = "SELECT count(*) FROM sqlite_master WHERE type='table'";
+                return Convert.ToInt32(cmd.ExecuteScalar());
+            }
+        }
+
+        // 校验输出数据库：不带密码打开，完整性检查，并核对表数量。
+        // Returns null when the file passes, otherwise the reason it failed. A negative
+        // expectedTables skips the table comparison.
+        static string VerifyOutput(string path, int expectedTables)
+        {
+            SQLiteConnection check = null;
+            try
+            {
+                check = new SQLiteConnection("Data Source =" + path);
+                check.Open();
+                using (var cmd = check.CreateCommand())
+                {
+                    cmd.CommandText = "PRAGMA integrity_check";
+                    string status = Convert.ToString(cmd.ExecuteScalar());
+                    if (!string.Equals(status, "ok", StringComparison.OrdinalIgnoreCase))
+                    {
+                        return "完整性检查失败：" + status;
+                    }
+                }
+                int tables = CountTables(check);
+                if (expectedTables >= 0 && tables != expectedTables)
+                {
+                    return "表数量不一致：期望 " + expectedTables + "，实际 " + tables;
+                }
+                return null;
+            }
+            catch (Exception e)
+            {
+                return e.Message;
+            }
+            finally
+            {
+                if (check != null)
+                {
+                    check.Close();
+                }
+                // Release pooled handles so a failed output can be deleted right away.
+                SQLiteConnection.ClearAllPools();
+            }
+        }
+
         static int Main(string[] args)
         {
 
@@ -78,8 +131,13 @@
             // 更改密码
 
             string connstr = "Data Source =" + dbpath + "; password=DB_PASSWORD_PLACEHOLDER";
-            // result stays 2 unless skfpdb.db is written, so the finally block records failure for
-            // every earlier exit inside the try.
+            // skfpdb.db 的完整路径
+            string outPath = rootPath + @"\skfpdb.db";
+            // Table count of the opened copy; -1 when it cannot be read, and then the check of
+            // skfpdb.db skips the table comparison.
+            int tableCount = -1;
+            // result stays 2 unless skfpdb.db is written and passes the check, so the finally block
+            // records failure for every earlier exit inside the try.
             int result = 2;//默认错误
             Console.WriteLine("数据库路径：" + dbpath);
             try
@@ -97,6 +155,18 @@
                     return 1;
                 }
 
+                // 记录表数量，用于校验输出
+                try
+                {
+                    tableCount = CountTables(conn);
+                    Console.WriteLine("表数量：" + tableCount);
+                }
+                catch (Exception e)
+                {
+                    // An unreadable count only disables the table comparison later.
+                    Console.WriteLine("读取表数量失败：" + e.Message);
+                }
+
                 using (var dbCmd = conn.CreateCommand())
                 {
                     string commandText = @"vacuum";
@@ -144,9 +214,29 @@
 
                 // Closing the connection and clearing the pool first releases pooled handles on
                 // temp19926.db before it is copied and deleted.
-                File.Copy(dbpath, rootPath + @"\skfpdb.db", true);
-                // Success is fixed as soon as skfpdb.db exists. Failed deletions below only log
-                // and do not change the result.
+                File.Copy(dbpath, outPath, true);
+
+                // 校验输出数据库，失败则删除 skfpdb.db 并保留源文件
+                string verifyError = VerifyOutput(outPath, tableCount);
+                if (verifyError != null)
+                {
+                    Console.WriteLine("校验skfpdb.db失败：" + verifyError);
+                    File.WriteAllText(AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\') + @"\ttt9.txt", verifyError);
+                    try
+                    {
+                        File.Delete(outPath);
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine("删除skfpdb.db失败：" + ex.Message);
+                    }
+                    // The finally block runs here and records 6 in ttt6.txt.
+                    result = 6;
+                    return result;
+                }
+
+                // Success is fixed once skfpdb.db passes the check. Failed deletions below only
+                // log and do not change the result.
                 result = 0;
                 try
                 {
@@ -168,6 +258,20 @@
             }
             catch (Exception e)
             {
+                // 中途失败时 skfpdb.db 可能只写了一半，删除它，避免下次运行直接返回5。
+                // A skfpdb.db present here was created by this run, because an existing one makes
+                // the program return 5 earlier; a verified one (result 0) is kept.
+                if (result != 0 && File.Exists(outPath))
+                {
+                    try
+                    {
+                        File.Delete(outPath);
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine("删除skfpdb.db失败：" + ex.Message);
+                    }
+                }
                 result = 2;
                 File.WriteAllText(AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\') + @"\ttt5.txt", e.Message);
                 Console.WriteLine("失败：" + e);
@@ -179,7 +283,8 @@
                     conn.Close();
                 }
                 // This runs for every exit after the copy step, including the early returns above,
-                // so ttt6.txt holds the final code.
+                // so ttt6.txt holds result: 2 for the returns of 1 and 4, 6 when the check of
+                // skfpdb.db fails, otherwise the final code.
                 File.WriteAllText(AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\') + @"\ttt6.txt", result.ToString());
                 Console.WriteLine("退出clep.exe");
             }
